The checked-record selection in the search result form drifts away from what the grid shows. The checkbox handler reads the WQID and checkbox state from whichever row is current, not from the row that changed. It also reacts to value changes in any column. If the current row's checkbox is still empty, it fails on that empty value. After a delete, the WQIDs of the removed records stay in the selection, so another press of delete offers to delete records that no longer exist. The selection should always match the ticked boxes.

Today dgvRecord_CellValueChanged takes both the WQID and the checked state from dgv.CurrentRow. Its own comment admits that it assumes the current row is the one whose box changed. The event already says which cell changed, through e.RowIndex and e.ColumnIndex, and these need not match the current row. A checkbox value is committed as the current cell moves, and values can be written from code while another row is current. The handler also never checks that the changed column is IsSelected. A value written into any other column therefore runs the add-or-remove logic again on the current row's box.

That second gap can crash. The handler unboxes with (bool)dgv.CurrentRow.Cells["IsSelected"].Value. The header loop just below allows that cell to be null, so null is a possible value. Suppose the current row's box has never been touched, so its value is null, and something writes a value into another cell. ConvertImpoMastShowValue filling the ShowImportance or ShowMastery columns outside a header click is probably one such case. The unboxing then throws a NullReferenceException instead of being ignored. The m_bcbHeaderRecord_ClickIng flag only covers the header-click reset, so it does not guard this path.

The fix takes the row from e.RowIndex and returns early unless e.ColumnIndex is the IsSelected column's index. It reads the box through one small helper that treats null or DBNull as unchecked and otherwise converts the value to a bool. The header recount loop already treated null as unchecked with its own two-part condition. It now uses the same helper, so there is only one definition of "checked". The loop also stops at the first unchecked row, because one is enough to clear the header box. I keep the existing guards, including the CurrentCell check and the Chinese comments on the row and column checks, so nothing else about when the handler runs changes.

I considered keeping CurrentRow and only adding a null check, but that would still put the wrong WQID into alSelectedData whenever the changed row is not current. I also considered making the handler ignore every write to the display columns by name. Comparing against the IsSelected index is narrower and covers every other column at once.

The delete button is the other place where the list and the boxes drift apart. btnRecordDel_Click walks alSelectedData, deletes each WQID from the five linked tables and the main table, and then reruns sqlSelectRecordByKeyWord. The list itself is never emptied here. Take two checked records with WQIDs "4" and "9". After they are deleted, alSelectedData still holds both, and the header box can still show checked. A second press of delete finds Count equal to 2 and asks again, even though no row in the refreshed grid is ticked. The search probably rebuilds the rows without consulting the list, but that still has to be checked.

After the deletions and before the search, I now empty alSelectedData and clear cbHeaderRecord. This mirrors what dgvRecord_ColumnHeaderMouseClick does: the m_bcbHeaderRecord_ClickIng flag is raised around the reset, so any value-changed events it triggers return at once. cbHeaderRecord is null-checked here because the value-changed handler treats it as possibly null. With the new lines, the second press finds an empty list and returns before any prompt.

Compare one case. Row 2's box is ticked while row 5 is current and holds WQID "30" with a null box. Before the fix the handler throws when it unboxes, or, if row 5's box has a value, it adds or removes "30" according to that value. After the fix it reads row 2's own WQID, adds it once, and then recomputes the header box. A write into ShowImportance on any row now leaves alSelectedData and the header box untouched.

Tests should cover several cases. Ticking a box in a row that is not current must add that row's WQID. Writing into a non-IsSelected cell must neither throw nor change the list, even when the current row's box is null. Ticking every row must set the header box, and unticking one must clear it. After a delete of checked records the list must be empty and the header box unchecked, and a further press of delete must do nothing.

@@ -64,6 +64,17 @@
                 // has been removed.
                 deleteDataByWQID(obj.ToString(), DBTableWQ, "WQPic");                
             }
+
+            // The deleted records leave the selection and the header box is cleared, so the list
+            // matches the boxes of the rows the search shows again. The flag keeps
+            // dgvRecord_CellValueChanged out of this reset, as in the header click.
+            m_bcbHeaderRecord_ClickIng = true;
+            alSelectedData.Clear();
+            if (cbHeaderRecord != null)
+            {
+                cbHeaderRecord.Checked = false;
+            }
+            m_bcbHeaderRecord_ClickIng = false;
 
             // The search runs once with the text still in tboxSearch, after all deletions are
             // done, rather than once per record.
@@ -827,9 +838,24 @@
         }
 
         /// <summary>
+        /// Tells whether a row's IsSelected box is checked. An empty cell counts as unchecked.
+        /// </summary>
+        private bool IsRecordRowChecked(DataGridViewRow row)
+        {
+            object value = row.Cells["IsSelected"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// Keeps alSelectedData in step with the IsSelected checkboxes and updates the header
         /// checkbox. Changes made while a header click resets all rows, changes with no current
-        /// cell, and grids without an IsSelected column are ignored.
+        /// cell, changes in any column other than IsSelected, and grids without an IsSelected
+        /// column are ignored.
         /// </summary>
         private void dgvRecord_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -844,11 +870,18 @@
                 )
                 return;
 
-            // The WQID comes from the current row, not from e.RowIndex, so the current row is
-            // taken as the one whose box changed.
-            String szWQID = dgv.CurrentRow.Cells["WQID"].Value.ToString();
-
-            if ((bool)dgv.CurrentRow.Cells["IsSelected"].Value)        //如chkBox為true  
+            // Only a change of the IsSelected box itself updates the selection; values written
+            // into other columns of a row, such as the display columns, are ignored.
+            if (e.ColumnIndex != dgv.Columns["IsSelected"].Index)
+                return;
+
+            // The WQID and the box state come from the row the event names, which need not be
+            // the current row when the value is committed as the current cell moves or is set
+            // from code.
+            DataGridViewRow changedRow = dgv.Rows[e.RowIndex];
+            String szWQID = changedRow.Cells["WQID"].Value.ToString();
+
+            if (IsRecordRowChecked(changedRow))        //如chkBox為true  
             {
                 // A linear scan keeps each WQID in the list at most once, even when the same box
                 // is reported checked twice.
@@ -878,9 +911,10 @@
             bool bHasNotChecked = false;
             for (int i = 0; i < dgvRecord.RowCount; i++)
             {
-                if (dgvRecord.Rows[i].Cells["IsSelected"].Value == null || (bool)dgvRecord.Rows[i].Cells["IsSelected"].Value == false)
+                if (!IsRecordRowChecked(dgvRecord.Rows[i]))
                 {
                     bHasNotChecked = true;
+                    break;
                 }
             }
 
